One fault in the credits menu is enough to strand the player there. If a panel throws while it is being prepared or shown, if no panel container is assigned, or if the camera fails to enter credits mode, the sequence stops and nothing moves it forward. A camera failure on the way out can likewise keep Settings from loading. The credits should carry on past whatever is broken, still end by returning to Settings, and write a console error saying which panel or step failed and why. Healthy credits must play exactly as they do now.

The credits are a chain, and each link depends on the previous one finishing cleanly. Start moves the camera, collects the panels, calls Init on each and only then creates a Stack, which probably waits briefly and asks for the first panel. From there the panels drive the sequence themselves: PanelCredit calls credits.NextPanel() when it is done. If any link throws, nothing else picks the chain up again.

The first weak point is the Init loop. The list is filled in one go and the foreach calls Init with no protection, so an exception from one panel leaves Start altogether. Take three panels A, B and C where B throws in Init. At present A is initialised, B throws, C is never reached and the stack after the loop is never created. The camera has already been told to go to credits mode, so the player most likely faces an empty view.

The same method has two other ways to fail before the stack exists. If Cam.Instance is unavailable or GoToModeCredits throws, not even the panel list is built, although the panels do not obviously need the camera move in order to be read. If panelContainer is unassigned, the GetComponentsInChildren call throws. Unity does log those exceptions, but the log does not say what it means for the credits, and the menu stays open with nothing to show.

The second weak point is NextPanel. It increments panelNumber, leaves through ButtonBack when the index has reached panelCredits.Count, and otherwise calls Show. When Show throws, the index has already moved on but the panel is not running properly, so it probably never makes its own call to NextPanel. With the same three panels and B throwing in Show, panelNumber is 1, the exception escapes to whoever called NextPanel, and C at index 2 is never displayed.

The third is the way out. The camera step sits between the unload and the load, and is added with false, so it does not end through stack.EndTask. If LeaveModeCredits throws there, the stack probably never reaches the task that loads Settings. By then the credits are already unloaded, which makes this the worst moment to stop: there may be no menu left on screen at all. I still have to check how Stack treats a throwing task, but catching inside the task is correct whichever way it behaves.

I want each failure handled where the right recovery is known. One try around the whole of Start would be shorter, but it could not distinguish a broken panel from a broken camera, and a single bad panel would still cost the player all the others. So the camera call gets its own catch, which logs and continues, and each Init gets its own catch inside the loop. A panel joins panelCredits only after its Init returns, which means the list holds nothing but panels that are ready to be shown.

For that to work the list has to exist from the beginning, so I initialise the field to an empty list and add to it in Start. This also settles the missing container. Start logs that no container is assigned, the list stays at zero entries, and the next call to NextPanel sees an index that is not below Count and takes the existing ButtonBack branch. I prefer that to calling ButtonBack directly from Start, because the menu then leaves by the route it already uses for a list with nothing left in it.

For Show I put the call in a small private method that reports success as a bool. NextPanel calls itself again only when that method returns false. I considered a loop that skips failing panels and tests for the end afterwards, but if a Show ever called NextPanel synchronously, the outer call could find the index past the end and leave a second time. With the recursive form a successful Show ends the outer call at once, as it does today. The depth is bounded by the number of panels, since every call increments panelNumber.

Under the new code the first example gives a list of A and C, with one error naming B. NextPanel shows A at index 0 and C at index 1, and index 2 equals the count of 2, so the menu leaves. In the second example all three are in the list. B fails at index 1, the error calls it 2 of 3, and NextPanel moves straight on to show C at index 2. If C failed as well, the index would become 3 and ButtonBack would run.

The messages should serve whoever has to repair the scene. Each one starts with Credits and names the step, and each one written from a catch ends with the exception text, so the type and stack trace are kept rather than swallowed. Putting the panel itself in the string gives its name for a Unity object. I pass this as the log context everywhere except in the leaving step, because the menu has been unloaded by the time that runs and would be a poor thing to point the console at.

There are limits I accept. A failure inside something Show starts and that runs later, such as a coroutine, does not pass through this catch. A Show that throws halfway may leave part of its panel visible, and if it had already scheduled its own NextPanel call, the following panel would be cut short. Solving those belongs in PanelCredit. The one difference for a caller is that NextPanel no longer lets an exception from Show escape; it logs it and advances instead.

A test should pin the healthy case first: every panel initialised once, shown in order, then one departure. After that I want a middle panel failing in Init, a middle panel failing in Show, the last panel failing in Show, and an unassigned container, each ending in a single departure with the expected error. A camera that throws on entry must still let the panels appear, and one that throws on exit must still let Settings load.

@@ -4,7 +4,12 @@
  * the first panel. Each NextPanel call advances one panel, and once past the last it leaves the
  * same way as Back does. Back unloads the credits, leaves camera credits mode, loads Settings,
  * then completes the click.
+ *
+ * A failure must not trap the player here. A panel that fails in Init is left out, one that fails
+ * in Show is passed over, and a camera failure stops neither the panels nor the return to
+ * Settings. Each failure is written to the console.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +31,8 @@
 
 		[SerializeField]
 		private GameObject panelContainer;
-		private List<PanelCredit> panelCredits;
+		// Only holds the panels whose Init succeeded
+		private List<PanelCredit> panelCredits = new List<PanelCredit>();
 
 
 		/// <summary>
@@ -37,14 +43,35 @@
 
 		public void Start()
 		{
-			var cam = Cam.Instance;
-			
-			cam.GoToModeCredits(0.5f);
+			try
+			{
+				Cam.Instance.GoToModeCredits(0.5f);
+			}
+			catch (Exception e)
+			{
+				// The panels can still be read without the camera move
+				Debug.LogError("Credits: the camera could not enter credits mode, showing the panels anyway. " + e, this);
+			}
 
-			panelCredits = new List<PanelCredit>(panelContainer.GetComponentsInChildren<PanelCredit>(true));
-			foreach(var panelCredit in panelCredits)
+			if (panelContainer == null)
 			{
-				panelCredit.Init(this);	
+				// The list stays empty, so the first NextPanel call leaves the menu
+				Debug.LogError("Credits: no panel container is assigned, there is nothing to show.", this);
+			}
+			else
+			{
+				foreach(var panelCredit in panelContainer.GetComponentsInChildren<PanelCredit>(true))
+				{
+					try
+					{
+						panelCredit.Init(this);
+						panelCredits.Add(panelCredit);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("Credits: panel " + panelCredit + " failed in Init and is left out. " + e, this);
+					}
+				}
 			}
 			
 
@@ -68,13 +95,33 @@
 			panelNumber++;
 
 			// Si on a atteint la fin de la liste on quitte, sinon on affiche la miniature
+			// Une miniature en erreur ne demandera pas la suivante, on le fait donc pour elle
 			if (panelNumber >= panelCredits.Count)
 			{
 				ButtonBack();
 			}
-			else
+			else if (!ShowPanel(panelCredits[panelNumber]))
 			{
-				panelCredits[panelNumber].Show();
+				NextPanel();
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after reporting the cause, when the panel could not be shown.
+		/// </summary>
+		private bool ShowPanel(PanelCredit panelCredit)
+		{
+			var position = (panelNumber + 1) + " of " + panelCredits.Count;
+
+			try
+			{
+				panelCredit.Show();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Credits: panel " + panelCredit + " (" + position + ") failed in Show and is passed over. " + e, this);
+				return false;
 			}
 		}
 
@@ -94,7 +141,19 @@
 				);
 				// Added with false, unlike the unload and load tasks around it, which end through
 				// stack.EndTask.
-				stack.AddTask(() => {Cam.Instance.LeaveModeCredits(0.5f);}, false);
+				stack.AddTask(
+					() => {
+						try
+						{
+							Cam.Instance.LeaveModeCredits(0.5f);
+						}
+						catch (Exception e)
+						{
+							// This menu is already unloaded here, so it is not given as log context
+							Debug.LogError("Credits: the camera could not leave credits mode, loading Settings anyway. " + e);
+						}
+					}, false
+				);
 				stack.AddTask(
 					() => {
 						Manager.Instance
